Opening the dashboard does more work per row than it needs to. Each of the seven chart lists reads the system clock again for every row it tests, several times for some rows, and copies the rows through intermediate lists nobody keeps. This runs while the charts are waiting to appear, on phones, so it should be as cheap as possible.

Make loading these lists do only the necessary work, for all seven alike. The charts must show the same entries in the same order. The one accepted difference is that a load running across midnight judges all its rows by a single day.

Each chart list is produced by the same pipeline: run Query.GetMetaFaturadoConsolidado with an integer, keep the rows that apply to today, and turn each kept row into a ChartPoint. The pipeline is written out once per list, with only the integer differing. The cost I care about is in the part after the query returns, because that part scales with the number of rows and runs seven times for one dashboard.

The first waste is DateTime.Today inside the Where predicate. It is a property that asks for the current local time on every access, which includes a time zone conversion, and not a stored value. The predicate mentions it four times. Because of short-circuiting, a row costs at least two reads: either the year and month both match and the row passes at once, or the first half fails and the second half reads it again. The worst case is four reads for a single row.

The second waste is the chain of ToList calls. The awaited result is copied into a list before the filter, the filtered rows are copied into another list before the projection, and only then is the list of objects built that the chart receives. Neither of the first two is kept or indexed; each is enumerated once and dropped. The awaited result is probably a list already, so the first copy buys nothing at all.

A concrete row makes this visible. Say today is 15 May 2024 and a row has Item2 "Norte", Item3 on 10 April 2024, Item4 on 16 May 2024, Item5 on 14 May 2024 at 09:00, Item6 80 and Item7 100. Under the present lines the year matches, the month does not, then Item4 and Item5 are each compared with today, so the clock is read four times. The row passes and becomes a ChartPoint of "Norte", 80.0 and 100.0. With 200 rows like it, that is 800 clock reads for one list. Under the new lines the comparisons are the same and the point is identical, but the clock is read once for the whole list.

A row that is dropped behaves the same way. Take Item3 on 10 April 2024 with Item4 and Item5 both left at year 1. Today the year matches, the month fails, and Item4 is found to be earlier than today, which is three reads to reject it. Afterwards it is rejected by the same comparisons with no read of its own.

I could hoist today into a local in each of the seven pipelines and delete the extra ToList calls there. That would work, but it would leave seven copies of a more carefully tuned block, and the next adjustment could easily miss one. Since the integer is the only thing that varies, one private static method, LoadMetaConsolidadoAsync, taking that integer is the smaller and safer shape. Each property loader then awaits it with its own number, 1, 2, 3, 4, 6 or 7, and the cheaper pass applies everywhere by construction.

Pushing the date test into the SQL would save more, because the rejected rows would never be materialised. I am not doing that here: the query text is defined elsewhere, other code may depend on it, and the way dates are stored would have to be checked before comparing them in SQLite. Moving the filtering off the calling context is another possibility, but it changes threading, and that deserves its own consideration. Reading the clock once and streaming the rows needs neither.

Where the day is read matters. The present predicate runs after the await, so it uses the day as it stands when the query has finished. I take the local after the await as well, so a slow query does not leave the filter working with an earlier day than it would use now. The one difference is a load whose filtering crosses midnight. A row with Item4 on 15 May at 18:00 and Item5 in the past passes if tested just before midnight and fails just after, so at present two identical rows could be treated differently in one list. With a single value they get the same answer, which is an improvement and is named in the task.

The comparisons themselves must not drift. Item4 keeps its time part and is compared with midnight, Item5 is cut to its date, and the year 1 test still stands for an unset date. Where and Select keep source order, so the entries come out in the order the query returns them. The final ToList still materialises everything before the loader raises its change notification, so nothing lazy escapes to the view and the visibility property still finds a finished list.

LoadMetaNumClientesConsolidadoAsync has to stay, since Principal awaits it directly. It keeps its name, its accessibility and its Task of IList of object, and simply hands back the task for argument 5. It no longer needs to be async itself, which saves a state machine, and a failing query still surfaces through the returned task because the shared method is async. The property loaders now get their result typed as IList of object, which is exactly the type argument given to Property.Get.

Some comments become untrue and need to follow. One says the loader for argument 1 repeats the filter, another says the method for argument 5 matches the inline loaders, and a third warns that a filter change must be made in every inline copy. After this there is one filter, so I reword all three. The explanation of the filter stays where it is and now sits in the shared method, with a short remark on why the day is read only once.

A test should pin the outcome and not the clock reads. Rows worth having are one in the current month with both other dates unset, one from last month with a period around today, one whose Item4 is today at midnight, one whose Item5 is today late in the evening, and one from last month with both dates unset. The first four should appear in query order with their two numbers as doubles, and the last should not. Running them for at least two different arguments would also catch a list wired to the wrong number, which is the likeliest slip in a change of this shape.

@@ -71,9 +71,18 @@
         /// <summary>
         /// Builds the chart list for query argument 5 as an internal static method, so it can be
         /// awaited outside the property. ItemsSourceMetaNumClientesConsolidado loads through it,
-        /// and it uses the same filter and mapping as the inline loaders.
-        /// </summary>
-        internal static async Task<IList<object>> LoadMetaNumClientesConsolidadoAsync()
+        /// and the filter and mapping come from LoadMetaConsolidadoAsync.
+        /// </summary>
+        internal static Task<IList<object>> LoadMetaNumClientesConsolidadoAsync()
+        {
+            return LoadMetaConsolidadoAsync(5);
+        }
+
+        /// <summary>
+        /// Runs the query with the given argument and builds its chart list in a single pass over
+        /// the rows. All seven lists load through it.
+        /// </summary>
+        private static async Task<IList<object>> LoadMetaConsolidadoAsync(int argumento)
         {
             // A row passes when Item3 is in the current month and year and both Item4 and Item5
             // are at year 1, the default DateTime. A row also passes when today lies between Item5
@@ -82,13 +91,17 @@
             // with its time part against midnight today, so any time today still passes, while
             // Item5 is cut to its date first. Each passing row becomes a ChartPoint of Item2, with
             // Item6 and Item7 converted from decimal to double.
-            return (await Database
+            var rows = await Database
                 .GetAsyncConnection()
-                .QueryAsync<Infrastructure.Tuple<Guid, string, DateTime, DateTime, DateTime, decimal, decimal>>(Query.GetMetaFaturadoConsolidado, 5))
-                .ToList()
-                .Where(x => (x.Item3.Year == DateTime.Today.Year && x.Item3.Month == DateTime.Today.Month && x.Item4.Year == 1 && x.Item5.Year == 1)
-                    || (x.Item4 >= DateTime.Today && x.Item5.Date <= DateTime.Today))
-                .ToList()
+                .QueryAsync<Infrastructure.Tuple<Guid, string, DateTime, DateTime, DateTime, decimal, decimal>>(Query.GetMetaFaturadoConsolidado, argumento);
+
+            // DateTime.Today reads the clock on every access, so it is read once per load, after
+            // the query returns, and every row is tested against the same day.
+            DateTime today = DateTime.Today;
+
+            return rows
+                .Where(x => (x.Item3.Year == today.Year && x.Item3.Month == today.Month && x.Item4.Year == 1 && x.Item5.Year == 1)
+                    || (x.Item4 >= today && x.Item5.Date <= today))
                 .Select(x => new ChartPoint<string, double, double>(x.Item2, Convert.ToDouble(x.Item6), Convert.ToDouble(x.Item7)))
                 .ToList<object>();
         }
@@ -116,8 +129,7 @@
         }
 
         /// <summary>
-        /// Chart rows for query argument 1. The loader repeats the filter and ChartPoint mapping
-        /// found in LoadMetaNumClientesConsolidadoAsync.
+        /// Chart rows for query argument 1, filtered and mapped by LoadMetaConsolidadoAsync.
         /// </summary>
         public IList<object> ItemsSourceMetaValFaturadoConsolidado
         {
@@ -128,15 +140,7 @@
                 return Property.Get<IList<object>>(
                     async () =>
                     {
-                        var result = (await Database
-                            .GetAsyncConnection()
-                            .QueryAsync<Infrastructure.Tuple<Guid, string, DateTime, DateTime, DateTime, decimal, decimal>>(Query.GetMetaFaturadoConsolidado, 1))
-                            .ToList()
-                            .Where(x => (x.Item3.Year == DateTime.Today.Year && x.Item3.Month == DateTime.Today.Month && x.Item4.Year == 1 && x.Item5.Year == 1)
-                                || (x.Item4 >= DateTime.Today && x.Item5.Date <= DateTime.Today))
-                            .ToList()
-                            .Select(x => new ChartPoint<string, double, double>(x.Item2, Convert.ToDouble(x.Item6), Convert.ToDouble(x.Item7)))
-                            .ToList<object>();
+                        var result = await LoadMetaConsolidadoAsync(1);
 
                         // Raised after the list is built because the IsVisible getter is derived
                         // from this list. Without it, the view would keep the visibility it read
@@ -178,15 +182,7 @@
                 return Property.Get<IList<object>>(
                     async () =>
                     {
-                        var result = (await Database
-                            .GetAsyncConnection()
-                            .QueryAsync<Infrastructure.Tuple<Guid, string, DateTime, DateTime, DateTime, decimal, decimal>>(Query.GetMetaFaturadoConsolidado, 2))
-                            .ToList()
-                            .Where(x => (x.Item3.Year == DateTime.Today.Year && x.Item3.Month == DateTime.Today.Month && x.Item4.Year == 1 && x.Item5.Year == 1)
-                                || (x.Item4 >= DateTime.Today && x.Item5.Date <= DateTime.Today))
-                            .ToList()
-                            .Select(x => new ChartPoint<string, double, double>(x.Item2, Convert.ToDouble(x.Item6), Convert.ToDouble(x.Item7)))
-                            .ToList<object>();
+                        var result = await LoadMetaConsolidadoAsync(2);
 
                         // Notifies the paired visibility property once the list for argument 2 is
                         // ready.
@@ -227,15 +223,7 @@
                 return Property.Get<IList<object>>(
                     async () =>
                     {
-                        var result = (await Database
-                            .GetAsyncConnection()
-                            .QueryAsync<Infrastructure.Tuple<Guid, string, DateTime, DateTime, DateTime, decimal, decimal>>(Query.GetMetaFaturadoConsolidado, 3))
-                            .ToList()
-                            .Where(x => (x.Item3.Year == DateTime.Today.Year && x.Item3.Month == DateTime.Today.Month && x.Item4.Year == 1 && x.Item5.Year == 1)
-                                || (x.Item4 >= DateTime.Today && x.Item5.Date <= DateTime.Today))
-                            .ToList()
-                            .Select(x => new ChartPoint<string, double, double>(x.Item2, Convert.ToDouble(x.Item6), Convert.ToDouble(x.Item7)))
-                            .ToList<object>();
+                        var result = await LoadMetaConsolidadoAsync(3);
 
                         // Lets the binding re-read visibility once the argument 3 list is built.
                         OnPropertyChanged(nameof(ItemsSourceMetaNumProdutosDistintosConsolidadoIsVisible));
@@ -274,15 +262,7 @@
                 return Property.Get<IList<object>>(
                     async () =>
                     {
-                        var result = (await Database
-                            .GetAsyncConnection()
-                            .QueryAsync<Infrastructure.Tuple<Guid, string, DateTime, DateTime, DateTime, decimal, decimal>>(Query.GetMetaFaturadoConsolidado, 4))
-                            .ToList()
-                            .Where(x => (x.Item3.Year == DateTime.Today.Year && x.Item3.Month == DateTime.Today.Month && x.Item4.Year == 1 && x.Item5.Year == 1)
-                                || (x.Item4 >= DateTime.Today && x.Item5.Date <= DateTime.Today))
-                            .ToList()
-                            .Select(x => new ChartPoint<string, double, double>(x.Item2, Convert.ToDouble(x.Item6), Convert.ToDouble(x.Item7)))
-                            .ToList<object>();
+                        var result = await LoadMetaConsolidadoAsync(4);
 
                         // Notifies the paired visibility property after the argument 4 list is
                         // built.
@@ -313,9 +293,8 @@
         }
 
         /// <summary>
-        /// Unlike the other list properties, this loader delegates the query, filter and mapping to
-        /// LoadMetaNumClientesConsolidadoAsync. A change to the shared filter therefore has to be
-        /// made in that method as well as in each inline copy.
+        /// Chart rows for query argument 5. This loader goes through
+        /// LoadMetaNumClientesConsolidadoAsync, which is also awaited outside this class.
         /// </summary>
         public IList<object> ItemsSourceMetaNumClientesConsolidado
         {
@@ -364,15 +343,7 @@
                 return Property.Get<IList<object>>(
                     async () =>
                     {
-                        var result = (await Database
-                            .GetAsyncConnection()
-                            .QueryAsync<Infrastructure.Tuple<Guid, string, DateTime, DateTime, DateTime, decimal, decimal>>(Query.GetMetaFaturadoConsolidado, 6))
-                            .ToList()
-                            .Where(x => (x.Item3.Year == DateTime.Today.Year && x.Item3.Month == DateTime.Today.Month && x.Item4.Year == 1 && x.Item5.Year == 1)
-                                || (x.Item4 >= DateTime.Today && x.Item5.Date <= DateTime.Today))
-                            .ToList()
-                            .Select(x => new ChartPoint<string, double, double>(x.Item2, Convert.ToDouble(x.Item6), Convert.ToDouble(x.Item7)))
-                            .ToList<object>();
+                        var result = await LoadMetaConsolidadoAsync(6);
 
                         OnPropertyChanged(nameof(ItemsSourceMetaQntFracionadaProdutosConsolidadoIsVisible));
 
@@ -410,15 +381,7 @@
                 return Property.Get<IList<object>>(
                     async () =>
                     {
-                        var result = (await Database
-                            .GetAsyncConnection()
-                            .QueryAsync<Infrastructure.Tuple<Guid, string, DateTime, DateTime, DateTime, decimal, decimal>>(Query.GetMetaFaturadoConsolidado, 7))
-                            .ToList()
-                            .Where(x => (x.Item3.Year == DateTime.Today.Year && x.Item3.Month == DateTime.Today.Month && x.Item4.Year == 1 && x.Item5.Year == 1)
-                                || (x.Item4 >= DateTime.Today && x.Item5.Date <= DateTime.Today))
-                            .ToList()
-                            .Select(x => new ChartPoint<string, double, double>(x.Item2, Convert.ToDouble(x.Item6), Convert.ToDouble(x.Item7)))
-                            .ToList<object>();
+                        var result = await LoadMetaConsolidadoAsync(7);
 
                         // Notifies the paired visibility property once the list for argument 7 is
                         // built.
